Print arguments keep the form settings of the first document they are asked about. If the source document is then replaced by one of another kind, changes its kind or is taken away, the old kind's settings are still returned, and so is the answer to whether it has only reports. Assigning other print data afterwards has no effect on them either. The settings should always match the current document and print data, and be absent when there is no document. Settings that a caller assigns explicitly must still win, and assigning null must still return to the document's own.

The `PrintSettings` getter returns the `printSettings` field if it holds anything, and otherwise asks `PrintData` for the settings of the current document's kind and stores the answer in that same field. From then on nothing looks at `SourceDocument` again. The one field plays two roles: it holds what a caller assigned, and it holds what was merely looked up for whichever document happened to be there first.

An example shows the effect. Say the document is of kind A, whose settings list two forms, and `PrintSettings` is read once. The document is then replaced by one of kind B, whose settings list none. Under the present getter the second read still gives A's settings, so `HasOnlyReports` finds a count of 2 and answers false. It should give B's settings and answer true. If `SourceDocument` becomes null after the first read, A's settings are still returned, although the same getter gives null when there was no document from the start.

The second half of the problem sits in the `PrintData` setter, which only stores the value. If the settings of kind A have been read and another `PrintData` is assigned, `PrintData` returns the new object while `PrintSettings` still returns an entry taken from the old one. Two properties of the same arguments then disagree about where the settings come from, and which one is right depends on the order in which they were touched.

So I separate the two roles. One field holds what was assigned, and a dictionary holds what was read, keyed by the kind string that is already passed to `GetDocumentPrintData`. The getter prefers the assigned settings and otherwise looks up the kind the document has at that moment. For the example above, the second read asks for kind B, gets the settings with no forms, and `HasOnlyReports` answers true. With a null document the lookup returns null and `HasOnlyReports` is true as well.

A smaller alternative is to turn `SourceDocument` into a full property whose setter clears the stored settings. I decide against it for two reasons. It misses a document whose own `DocumentKind` changes while the reference stays the same, and it cannot tell assigned settings from read ones, so an object initializer that sets `PrintSettings` before `SourceDocument` would lose what it assigned. Working from the kind at read time covers both cases and leaves `SourceDocument` a plain property.

I keep one entry per kind rather than only the last one. The print dialog reaches into `PrintSettings` for its default form record and printers, so object identity probably matters: going from kind A to B and back should give the same A object, with whatever was changed on it. `GetDocumentPrintData` may well return the same entry each time, but I would rather not depend on that. Two documents of the same kind also share one object, which matches what a repeated read gives today.

The setters need some care. Assigning a different `PrintData` replaces the dictionary, while assigning the very same object leaves it alone, because the settings read from it still hold. Assigning `PrintSettings` stores the value and also forgets what was read. That preserves the present meaning of null: today it empties the field and the next read asks `PrintData` again, and it does so afterwards too. Assigned settings survive a change of document or of `PrintData`, as they do now. If the lookup itself yields null, it is asked again on the next read, which is also the present behaviour.

Callers that create the arguments with a document and read the settings get what they get today, since the first lookup is unchanged. The visible difference is for code that keeps the arguments and swaps the document or the data. Code that takes the document away and then dereferences `PrintSettings` now meets null instead of leftover settings; that is already possible for arguments without a document, but it is worth checking that no such path exists. `HasOnlyReports` reads the property twice today, so I let it take the value once and judge that, with the condition itself unchanged.

Tests should pin down the sequences rather than single reads: kind A then B, A then B then A with the same object returned for A, the kind changing on the same document, and the document set to null. Further cases are a new `PrintData` after a read, the same `PrintData` assigned again, and explicit settings surviving both a new document and new data, followed by null bringing back those of the current kind. Each sequence that changes the document should also check `HasOnlyReports`.

@@ -14,10 +14,20 @@
     public class DocumentPrintArgsBase : OrmEntityRowCore
     {
         private PrintData printData;
-        private DocumentPrintData printSettings;
 
         /// <summary>
-        /// The document printed.
+        /// The print settings given by the caller; they hold for any document.
+        /// </summary>
+        private DocumentPrintData assignedSettings;
+
+        /// <summary>
+        /// The print settings read from the print data, by document kind.
+        /// </summary>
+        private Dictionary<string, DocumentPrintData> readSettings = new Dictionary<string, DocumentPrintData>();
+
+        /// <summary>
+        /// The document printed. When it is replaced or its kind changes, the print settings
+        /// follow it, unless they were assigned.
         /// </summary>
         public MuitineDocumentHead SourceDocument { get; set; }
 
@@ -67,22 +77,61 @@
         public PrintData PrintData
         {
             get { return printData ?? (printData = PrintData.LoadXml()); }
-            set { printData = value; }
+            set
+            {
+                if (!ReferenceEquals(printData, value))
+                {
+                    // What was read from the former data does not hold for the new one.
+                    readSettings = new Dictionary<string, DocumentPrintData>();
+                }
+
+                printData = value;
+            }
         }
 
         /// <summary>
-        /// The print settings of the printed document's forms (those of its kind, read when
-        /// first needed).
+        /// The print settings of the printed document's forms: the assigned ones, otherwise
+        /// those of the document's present kind, read when first needed. Assigning null
+        /// returns to the settings of the document's kind.
         /// </summary>
         public DocumentPrintData PrintSettings
         {
-            get { return printSettings ?? (SourceDocument == null ? null : printSettings = PrintData.GetDocumentPrintData(SourceDocument.DocumentKind.ToString())); }
-            set { printSettings = value; }
+            get { return assignedSettings ?? GetSettingsOfDocumentKind(); }
+            set
+            {
+                assignedSettings = value;
+                readSettings = new Dictionary<string, DocumentPrintData>();
+            }
+        }
+
+        private DocumentPrintData GetSettingsOfDocumentKind()
+        {
+            if (SourceDocument == null)
+            {
+                return null;
+            }
+
+            var kind = SourceDocument.DocumentKind.ToString();
+            DocumentPrintData settings;
+            if (!readSettings.TryGetValue(kind, out settings) || settings == null)
+            {
+                settings = PrintData.GetDocumentPrintData(kind);
+                readSettings[kind] = settings;
+            }
+
+            return settings;
         }
 
         /// <summary>
         /// The document has no printed forms, only report templates.
         /// </summary>
-        public virtual bool HasOnlyReports => PrintSettings == null || PrintSettings.FormDataList.Count == 0;
+        public virtual bool HasOnlyReports
+        {
+            get
+            {
+                var settings = PrintSettings;
+                return settings == null || settings.FormDataList.Count == 0;
+            }
+        }
     }
 }
